The project home test is hard to read and risky to extend. Each incident is logged with fifteen positional arguments, most of them -1, so nobody can tell at a glance which one is the release, the type or the test run step. The same steps for executing a test case, the same summary lookups and the same comma-joined comparisons are also written out several times. Make the tests say only what matters to each case, with the repeated mechanics kept in one place. Test data, expected values and the order of checks must stay as they are.

The need shows most plainly in how incidents are logged. Five calls to Incident.Insert appear in these lines, one for My Page and four for the project home, and each passes fifteen arguments by position. In the "Typo" call nine of them are -1. The only facts that matter there are the project, the user who logs it and the name, yet a reader has to count commas to be sure that nothing else is set.

That is more than an aesthetic complaint. The integers are interchangeable to the compiler, so a release put one place to the right still builds and only shows up, if at all, as a wrong count further down. The project home test depends on exactly these differences: "Late" carries a priority, a release and a type, "Typo" carries none of them, and "Paper jam" carries a step and a release. Those differences ought to be the visible part of each call.

The second repetition is executing a test case. The sequence of creating a run, setting the status of its first step, calling UpdateExecutionStatus and saving stands twice. The two copies differ in the status, Failed and then Passed, and in the time, which is now the first time and one minute later the second. The rest is mechanics, and the two real differences are buried in it.

The third is reading summaries. The row for status New is selected from IncidentSummary twice, once with -1 and once with the release. The first row of RequirementIncidentCount is fetched twice with identical text. Seven assertions glue row fields together with "," by hand, and the last one repeats a Select on ExecutionStatusId for two statuses within a single long line.

I want small private helpers in this class rather than a change to the business calls. The long Insert signature probably serves real pages, and a test has no reason to reshape it. I also leave JobsTestBase alone: the patterns I can point to are all here, and a shared base should gain such helpers only when a second fixture needs them.

For incidents, NewIncident takes the project, the opener and the name as required arguments, and makes the description, priority, owner, test run step, release and type optional. The callers name whichever ones they set. The My Page case needs the description and the owner, so both belong in the signature; its text "Owned by me" and its opener 1 stay as they are. Arguments that none of the five calls ever varies are fixed inside the helper at the values they have now.

Two inputs show that the data is unchanged. Today "Typo" reaches Insert with -1 for priority, owner, step, release and type, and with empty texts; NewIncident(projectId, userId, "Typo") passes the same fifteen values from its defaults. "Late" passes critical second, releaseId tenth and issue thirteenth; with priorityId, releaseId and typeId named, the helper puts each of them back into those same positions.

Optional and named arguments ask for C# 4 or later. The lines already use collection initialisers, and the project is probably built with a compiler well past that, but the language version is worth confirming. The alternative is a set of overloads, or a shorter positional list, and the latter would bring back a smaller form of the very problem I want to remove.

For the run, the tempting signature takes the finished DateTime. I avoid that because of evaluation order. At present DateTime.Now is read after CreateFromTestCase returns; as an argument it would be read before the run exists, and could then lie slightly before whatever start time the run probably receives. SaveRun therefore takes a number of minutes and reads the clock itself at the same point as today. Passing 0 gives the present moment, and passing 1 gives AddMinutes(1) as before.

SaveRun returns the run it saved, because the first caller still needs run.TestRun[0].TestRunId to find the step on which "Paper jam" is logged. The second caller ignores the result. The helper makes its own TestRun object while the test keeps one for reading. These business objects are probably stateless, since the surrounding code already creates a fresh Requirement or User for a single call, and everything that must share an instance within one run still does.

RowText joins the named fields of a row with commas. It calls ToString on each value, which is what string concatenation does with an object today, so no formatting shifts. For the New row, with 1 under the critical priority, 2 under None and 3 under Total, the present expression yields "1,2,3", and RowText(fresh, critical.ToString(), "None", "Total") yields the same text.

The date comparison deserves its own check. The expected side is DateTime.Today + ",1", which formats the date in the current culture. RowText formats ExecutionDate through the parameterless ToString, so it follows the same culture and both sides still agree wherever the tests run. Giving the helper a fixed culture would look tidy but would break that equality on some machines.

The lookup of requirement counts needs some care, because the second incident on the step is logged between two reads. RequirementIncidentRow queries on every call and keeps nothing, so the first assertion still sees "Printing,1,1" and the second, after "Paper jam again", still sees "2,2". Holding the row in a variable across that insert would quietly turn the second check into a comparison with old data.

No test needs adding, since the assertions are themselves what pins this down. They should keep all their expected texts: "1,2,3", 2, "Requested,1,1", "Printing,1,1", "2,2", "Failed,1", today's date with 1, and finally "0,1" for the test case run twice in the release. A mistake in the argument order inside NewIncident would most likely upset one of the incident counts, and a wrong status or time in SaveRun would upset the last check.

@@ -14,13 +14,27 @@
 	[TestFixture]
 	public class ProjectJobsTest : JobsTestBase
 	{
+		/// <summary>Logs an incident; whatever the caller leaves out is passed as not set</summary>
+		private int NewIncident(int projectId, int openerId, string name, string description = "", int priorityId = -1,
+			int ownerId = -1, int testRunStepId = -1, int releaseId = -1, int typeId = -1)
+		{
+			return new Incident().Insert(projectId, priorityId, -1, openerId, ownerId, testRunStepId, name, description, "",
+				releaseId, -1, -1, typeId, -1, NullParameterDateTime);
+		}
+
+		/// <summary>The named fields of a row as one comma separated text, in the order asked for</summary>
+		private static string RowText(DataRow row, params string[] columns)
+		{
+			return string.Join(",", Array.ConvertAll(columns, column => row[column].ToString()));
+		}
+
 		/// <summary>My Page lists my projects, my open incidents and my test cases; choosing a project reads my role</summary>
 		[Test]
 		public void _01_MyPageListsMyProjectsIncidentsAndTestCases()
 		{
 			int projectId = NewProject("Jobs My Page");
 			int userId = NewUser("jobs.mypage", projectId, Project.ProjectRoleDeveloper);
-			int incidentId = new Incident().Insert(projectId, -1, -1, 1, userId, -1, "Mine", "Owned by me", "", -1, -1, -1, -1, -1, NullParameterDateTime);
+			int incidentId = NewIncident(projectId, 1, "Mine", description: "Owned by me", ownerId: userId);
 			new TestCase().Insert(1, projectId, -1, 1, userId, "My test", "", true);
 
 			ProjectData projects = new Project().RetrieveForUser(userId);
@@ -95,6 +109,36 @@
 			Assert.IsTrue(user.Authenticate("jobs.profile", "newer"));
 		}
 
+		/// <summary>Runs a test case in a release, gives its first step the status and saves the run. The clock is
+		/// read only after the run is created, as the time must not lie before the run's own start</summary>
+		private TestRunData SaveRun(int userId, int projectId, int releaseId, int testCaseId, int executionStatusId, int minutesLater)
+		{
+			TestRun testRun = new TestRun();
+			TestRunData run = testRun.CreateFromTestCase(userId, projectId, releaseId, new ArrayList { testCaseId });
+			run.TestRunStep[0].ExecutionStatusId = executionStatusId;
+			testRun.UpdateExecutionStatus(run, 0, DateTime.Now.AddMinutes(minutesLater));
+			testRun.Save(run, projectId);
+			return run;
+		}
+
+		/// <summary>The incident summary's row for the status New, in one release or in all (-1)</summary>
+		private DataRow NewStatusRow(int projectId, int releaseId)
+		{
+			return new Incident().RetrieveProjectSummary(projectId, -1, releaseId).Tables["IncidentSummary"].Select("IncidentStatusName = 'New'")[0];
+		}
+
+		/// <summary>The first requirement's incident counts, read afresh on every call</summary>
+		private DataRow RequirementIncidentRow(int projectId)
+		{
+			return new Requirement().RetrieveIncidentCount(projectId, -1).Tables["RequirementIncidentCount"].Rows[0];
+		}
+
+		/// <summary>How many test cases an execution status summary counts under a status</summary>
+		private static object StatusCount(DataTable summary, int executionStatusId)
+		{
+			return summary.Select("ExecutionStatusId = " + executionStatusId)[0]["StatusCount"];
+		}
+
 		/// <summary>The project home shows its owners, open issues, incidents by status and priority (all
 		/// releases or one), requirements by scope and importance, incidents per requirement, test status and runs</summary>
 		[Test]
@@ -106,8 +150,8 @@
 			Incident incident = new Incident();
 			int critical = incident.RetrieveIncidentPriorities(projectId, true).IncidentPriority[0].PriorityId;
 			int issue = (int)incident.RetrieveIncidentTypes(projectId, true).IncidentType.Select("Name = 'Issue'")[0]["IncidentTypeId"];
-			incident.Insert(projectId, critical, -1, userId, -1, -1, "Late", "", "", releaseId, -1, -1, issue, -1, NullParameterDateTime);
-			incident.Insert(projectId, -1, -1, userId, -1, -1, "Typo", "", "", -1, -1, -1, -1, -1, NullParameterDateTime);
+			NewIncident(projectId, userId, "Late", priorityId: critical, releaseId: releaseId, typeId: issue);
+			NewIncident(projectId, userId, "Typo");
 
 			//A critical requirement's test case fails in a run, with an incident on its step
 			int requirementId = new Requirement().Insert(userId, projectId, releaseId, -1, 1, userId, 1, "Printing", "");
@@ -118,30 +162,25 @@
 			testCase.AddCoverage(testCaseId, testCase.RetrieveAvailableByRequirementId(0, projectId, requirementId), covered);
 			testCase.SaveCoverage(projectId, requirementId, covered);
 			TestRun testRun = new TestRun();
-			TestRunData run = testRun.CreateFromTestCase(userId, projectId, releaseId, new ArrayList { testCaseId });
-			run.TestRunStep[0].ExecutionStatusId = ExecutionStatus.Failed;
-			testRun.UpdateExecutionStatus(run, 0, DateTime.Now);
-			testRun.Save(run, projectId);
+			TestRunData run = SaveRun(userId, projectId, releaseId, testCaseId, ExecutionStatus.Failed, 0);
 			int stepId = testRun.RetrieveByIdWithSteps(run.TestRun[0].TestRunId).TestRunStep[0].TestRunStepId;
-			incident.Insert(projectId, -1, -1, userId, -1, stepId, "Paper jam", "", "", releaseId, -1, -1, -1, -1, NullParameterDateTime);
+			NewIncident(projectId, userId, "Paper jam", testRunStepId: stepId, releaseId: releaseId);
 
 			Assert.AreEqual("Job jobs.owner", new User().RetrieveOwnersByProjectId(projectId).User.Select("UserId = " + userId)[0]["FullName"]);
 			Assert.AreEqual("Late", Column(incident.RetrieveOpenIssues(projectId, -1, 5).Incident, "Name"));
-			DataRow fresh = incident.RetrieveProjectSummary(projectId, -1, -1).Tables["IncidentSummary"].Select("IncidentStatusName = 'New'")[0];
-			Assert.AreEqual("1,2,3", fresh[critical.ToString()] + "," + fresh["None"] + "," + fresh["Total"]);
-			Assert.AreEqual(2, incident.RetrieveProjectSummary(projectId, -1, releaseId).Tables["IncidentSummary"].Select("IncidentStatusName = 'New'")[0]["Total"]);
+			DataRow fresh = NewStatusRow(projectId, -1);
+			Assert.AreEqual("1,2,3", RowText(fresh, critical.ToString(), "None", "Total"));
+			Assert.AreEqual(2, NewStatusRow(projectId, releaseId)["Total"]);
 			DataRow requested = new Requirement().RetrieveProjectSummary(projectId, releaseId).Tables["RequirementSummary"].Rows.Find(1);
-			Assert.AreEqual("Requested,1,1", requested["ScopeLevelName"] + "," + requested["1"] + "," + requested["Total"]);
-			DataRow counts = new Requirement().RetrieveIncidentCount(projectId, -1).Tables["RequirementIncidentCount"].Rows[0];
-			Assert.AreEqual("Printing,1,1", counts["Name"] + "," + counts["IncidentOpenCount"] + "," + counts["IncidentTotalCount"]);
+			Assert.AreEqual("Requested,1,1", RowText(requested, "ScopeLevelName", "1", "Total"));
+			Assert.AreEqual("Printing,1,1", RowText(RequirementIncidentRow(projectId), "Name", "IncidentOpenCount", "IncidentTotalCount"));
 			//A second incident on the same step counts once more, not once per pair
-			incident.Insert(projectId, -1, -1, userId, -1, stepId, "Paper jam again", "", "", releaseId, -1, -1, -1, -1, NullParameterDateTime);
-			counts = new Requirement().RetrieveIncidentCount(projectId, -1).Tables["RequirementIncidentCount"].Rows[0];
-			Assert.AreEqual("2,2", counts["IncidentOpenCount"] + "," + counts["IncidentTotalCount"]);
+			NewIncident(projectId, userId, "Paper jam again", testRunStepId: stepId, releaseId: releaseId);
+			Assert.AreEqual("2,2", RowText(RequirementIncidentRow(projectId), "IncidentOpenCount", "IncidentTotalCount"));
 			DataRow status = testCase.RetrieveExecutionStatusSummary(projectId, -1).Tables["ExecutionStatusSummary"].Rows[0];
-			Assert.AreEqual("Failed,1", status["ExecutionStatusName"] + "," + status["StatusCount"]);
+			Assert.AreEqual("Failed,1", RowText(status, "ExecutionStatusName", "StatusCount"));
 			DataRow daily = testRun.RetrieveDailyCount(projectId, 5, releaseId).Tables["TestRunDailyCount"].Rows[0];
-			Assert.AreEqual(DateTime.Today + ",1", daily["ExecutionDate"] + "," + daily["ExecutionCount"]);
+			Assert.AreEqual(DateTime.Today + ",1", RowText(daily, "ExecutionDate", "ExecutionCount"));
 			Assert.AreEqual(1, testRun.CountByRelease(releaseId));
 
 			//With the release chosen, a test case run twice in it counts once, by its latest run
@@ -149,12 +188,9 @@
 			ReleaseData mapped = release.RetrieveMappedByTestCaseId(projectId, testCaseId);
 			release.AddCoverage(releaseId, release.RetrieveAvailableByTestCaseId(projectId, testCaseId), mapped);
 			release.SaveTestCoverage(projectId, testCaseId, mapped);
-			run = testRun.CreateFromTestCase(userId, projectId, releaseId, new ArrayList { testCaseId });
-			run.TestRunStep[0].ExecutionStatusId = ExecutionStatus.Passed;
-			testRun.UpdateExecutionStatus(run, 0, DateTime.Now.AddMinutes(1));
-			testRun.Save(run, projectId);
+			SaveRun(userId, projectId, releaseId, testCaseId, ExecutionStatus.Passed, 1);
 			DataTable summary = testCase.RetrieveExecutionStatusSummary(projectId, releaseId).Tables["ExecutionStatusSummary"];
-			Assert.AreEqual("0,1", summary.Select("ExecutionStatusId = " + ExecutionStatus.Failed)[0]["StatusCount"] + "," + summary.Select("ExecutionStatusId = " + ExecutionStatus.Passed)[0]["StatusCount"]);
+			Assert.AreEqual("0,1", StatusCount(summary, ExecutionStatus.Failed) + "," + StatusCount(summary, ExecutionStatus.Passed));
 		}
 	}
 }
